The chemical reaction on the "UZ" line goes out exactly as it was stored. Reactions are free text, so they can contain subscript digits, arrow symbols or line breaks. None of these suits a plain fixed-width record: a line break splits the record in two, and the symbols may not survive the file's encoding. Let the reaction be supplied in that notation and come out as plain single-line text, with ordinary digits, arrows such as "->" and "<->", and a single space where a break separated two words. Reactions without such characters must come out unchanged, and a missing one must stay missing.

ReacaoQuimica is an auto-property today, so whatever string is assigned is the string that is read back for positions 50 to 250. The attribute above it sets the span, the padding side and the pad character, but nothing in the property looks at the content. That is fine for "NaOH + HCl -> NaCl + H2O". It is not fine for the same equation copied from a document, where the 2 is a subscript, the arrow is a single symbol and the text may run over two lines.

The line break is the clearest problem. The class describes one line of a fixed-width file, and a carriage return or line feed inside a 200-position field ends that line early, leaving the rest of the reaction as a stray record. The symbols are a quieter problem. A single-byte encoding probably has no slot for a subscript digit or a reaction arrow, and UTF-8 needs three bytes for each, so a reader that counts bytes would see the field drift. I still have to check which encoding the writer uses, but plain characters are safe in either case.

Rows of this type come from ObterBlocoProdutoFinalProduzidoTransformacaoUZ, which fills them through BuscarTodosPorQuery. The stored text therefore probably arrives through the property setter with no step in between where someone could tidy it. That makes the property the right place for the conversion: the query stays as it is, and any other code that builds the line by hand gets the same treatment. Replacing characters in SQL would mean a chain of nested replacements far from the field they serve, and it would miss hand-built lines.

I convert on assignment and keep only the converted text in a backing field. Converting on read would preserve the raw value, but this class exists to describe the exported line, so reading back what will be exported is the more useful contract. The visible consequence is that a caller who assigns a reaction with symbols or breaks no longer reads back the identical string. The property keeps its name, type, attribute and public accessors, so existing code compiles as before.

Take "2H₂ + O₂ → 2H₂O". Under the present property it comes back as those same 15 characters, four of them outside the basic set. With the conversion it becomes "2H2 + O2 -> 2H2O", which is 16 plain characters. Now take "NaOH + HCl", a carriage return and line feed, then "→ NaCl + H₂O". Today the break stays in the value and would cut the record. Afterwards the value is "NaOH + HCl -> NaCl + H2O", with one space for the pair of break characters.

Breaks need some care. I treat every control character as a break, which also covers tabs, and I only remember that one occurred until the next ordinary character arrives. A run of them then yields at most one space, a break beside an existing space adds nothing, and breaks at the start or end vanish. The trailing case matters because this field is padded on the left, so a leftover final space would push the reaction away from the right edge. Ordinary spaces typed by the user, even doubled ones, are left alone.

The symbol table stays deliberately short: one-way arrows become "->", the two-way and equilibrium arrows become "<->", and the typographic minus becomes a hyphen. Subscript digits are consecutive code points, so a range check handles all ten without table entries. I leave superscripts untouched, because flattening them can change the meaning: a sulfate ion would turn into "SO42-", which reads as a subscript of forty-two. Charges need their own agreed notation before they are converted.

Two details concern length and absence. An arrow grows from one character to two or three, so a reaction that barely fits in 200 positions can exceed them after conversion. Text longer than the field is already possible today, and I neither truncate nor reject it here, since silently cutting an equation would be worse than leaving that to whatever handles the width now. A null reaction still reads back as null, and an empty one stays empty, so rows without a reaction do not start behaving differently.

Tests should pin both examples above, plus a plain reaction with a doubled space that must come back identical. They should also cover each arrow in the table, subscripts zero and nine as the ends of the range, and a text with breaks at both ends that comes back with no added spaces. Null and empty values deserve a case each, and so does a superscript, to record that leaving it alone is intentional.

@@ -3,14 +3,31 @@
  * adds DataTransformacao from 40 to 50 and ReacaoQuimica from 50 to 250. That way it reaches the
  * same 250-position end as the "UF" line, through a date followed by a text instead of a text
  * followed by a date.
+ *
+ * ReacaoQuimica accepts subscript digits, arrow symbols and line breaks, and holds them as plain
+ * single-line text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.UtilizacaoTransformacao
 {
     public class ProdutoFinalProduzidoTransformacaoUZ : ConteudoLinha
     {
+        // Reaction symbols and the plain text that replaces them. Subscript digits are converted by
+        // range in ConverterReacao. Superscripts are left alone, as "SO42-" would be ambiguous.
+        private static readonly Dictionary<char, string> _simbolosReacao = new Dictionary<char, string>
+        {
+            { '\u2192', "->" },  // rightwards arrow
+            { '\u27F6', "->" },  // long rightwards arrow
+            { '\u2194', "<->" }, // left right arrow
+            { '\u21C4', "<->" }, // rightwards arrow over leftwards arrow
+            { '\u21CC', "<->" }, // equilibrium harpoons
+            { '\u2212', "-" }    // minus sign
+        };
+
         private string _ncm;
         [ValorTexto(Indice = 2, PosicaoInicial = 3, PosicaoFinal = 16, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Ncm
@@ -60,18 +77,56 @@
         [ValorData(Indice = 7, PosicaoInicial = 40, PosicaoFinal = 50, LadoPad = LadoPad.Esquerda)]
         public DateTime DataTransformacao { get; set; }
 
+        private string _reacaoQuimica;
         /// <summary>
         /// The widest field, covering 200 positions from 50 to 250. It is padded on the Esquerda
-        /// side, while the "UF" description of the same width uses Direita.
+        /// side, while the "UF" description of the same width uses Direita. The value is converted
+        /// to plain single-line text when assigned, which can make it longer than the one given.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 50, PosicaoFinal = 250, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
-        public string ReacaoQuimica { get; set; }
+        public string ReacaoQuimica
+        {
+            get { return _reacaoQuimica; }
+            set { _reacaoQuimica = ConverterReacao(value); }
+        }
 
         /// <summary>
         /// Constant "UZ" in positions 1 to 3, with Indice 1 even though it is declared last.
         /// </summary>
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 3, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Tipo { get; } = "UZ";
+
+        private static string ConverterReacao(string reacao)
+        {
+            if (reacao == null)
+                return null;
+
+            var texto = new StringBuilder(reacao.Length);
+            var quebraPendente = false;
+            foreach (var c in reacao)
+            {
+                if (char.IsControl(c))
+                {
+                    quebraPendente = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, or none at either end or beside a space.
+                if (quebraPendente && c != ' ' && texto.Length > 0 && texto[texto.Length - 1] != ' ')
+                    texto.Append(' ');
+                quebraPendente = false;
+
+                string simbolo;
+                if (_simbolosReacao.TryGetValue(c, out simbolo))
+                    texto.Append(simbolo);
+                else if (c >= '\u2080' && c <= '\u2089')
+                    texto.Append((char)('0' + (c - '\u2080')));
+                else
+                    texto.Append(c);
+            }
+
+            return texto.ToString();
+        }
 
         public ProdutoFinalProduzidoTransformacaoUZ() : base("")
         {
